The gyroscope view always eases toward the device attitude at one fixed rate, written into both rotation calls in the camera update. On some devices or scenes that lag feels sluggish, on others it is too twitchy, and there is no way to turn the easing off so the view follows the phone directly. Tuning it now means editing code and keeping two copies of the same number in step. The follow rate, and whether the view is smoothed at all, should be settable per scene in the inspector. The default must keep today's feel.

Right now GyroModifyCamera reads Input.gyro.attitude, remaps its axes, turns it 90 degrees about x, and then slerps the user's rotation toward that target. The step is Time.deltaTime * 4 in both branches. On the panorama screen that slerp is the whole update. Outside it, the same slerp is followed by flattening to yaw only. The 4 sets how quickly the view catches up with the device, and it appears twice as a literal. It cannot be changed without a rebuild, and the two branches could drift apart if only one gets edited.

What I want is two inspector fields next to the other public settings. One is a follow speed that defaults to 4. The other is a bool that defaults to true and turns smoothing on. The default speed of 4 gives exactly the present factor. Unity keeps the field initializer's value for components whose serialized data has no entry for a new field, so scenes that already hold this component keep their current behaviour. GameManager, PanoramaPanel and Timer only touch panoramaScreenEnabled, ResetCam, ResetUserRotation and EnableGyroNavigation, and none of those change.

I want one private helper that returns the slerp factor, and both branches use it through a local t computed once per call. That keeps the rule in one place, so the panorama and non-panorama paths can never disagree.

I considered two other ways. One is to add a snap branch in each arm that assigns the attitude directly. That doubles the branching and repeats the special case. Slerp already clamps t to 1, and the existing comment says so. So returning 1 from the helper is a clean way to snap, and the rest of the method stays as it is. The other option is a single speed field where some sentinel value means "no smoothing". That is less discoverable than a plain checkbox with a tooltip, so I keep both fields.

Edge cases live in the helper. With smoothGyro off, it returns 1 and the view snaps. A speed of zero would make t zero every frame and freeze the gyro view for good. A negative speed is no better, because Slerp clamps t to the range 0 to 1, so the view would simply stop too. Neither is a setting anyone wants, so I treat a non-positive speed the same as smoothing being off and return 1. That keeps the view live instead of silently dead. Very large speeds need no handling, because Slerp's clamp already turns them into a snap. The yaw-only flattening outside the panorama still runs after the slerp, so snapping there still gives a level view that only turns about the vertical axis.

Here are some numbers. At 60 fps deltaTime is about 0.0167. Today the factor is 0.0167 * 4 ≈ 0.067 in both branches. With the new code and the defaults (speed 4, smoothing on), t is the same ≈ 0.067. At 30 fps it is ≈ 0.133 both before and after. If a scene sets the speed to 10, t at 60 fps becomes ≈ 0.167, so the view covers about a sixth of the remaining angle each frame instead of about a fifteenth. If smoothing is unchecked, t is 1 whatever the frame rate. The user's rotation then equals the remapped attitude on the panorama screen, or its yaw elsewhere, on the very frame it is read.

The comment above the panorama slerp names deltaTime*4 directly. I reword it so it describes the default speed and mentions that high speeds or disabled smoothing jump straight to the target. The new helper also gets a short comment on why a factor of 1 means a snap. Other comments in the method stay true, since nothing else about the remapping or the flattening changes.

A test should check that with defaults the helper returns deltaTime * 4, the same as before. With smoothGyro false, or with a speed of 0 or below, it should return 1. A play-mode check should confirm that the non-panorama branch still leaves x and z euler angles at zero when snapping.

@@ -17,6 +17,10 @@
     float initialOrientationZ;
     Quaternion initialOrientation;
     public bool panoramaScreenEnabled;
+    [Tooltip("How quickly the view follows the device attitude in gyro mode. Higher values follow faster.")]
+    public float gyroSmoothingSpeed = 4f;
+    [Tooltip("When off, the view snaps straight to the device attitude every frame.")]
+    public bool smoothGyro = true;
     bool touchInputEnabled;
     LeanPitchYawSmooth lpys = null;
 
@@ -118,21 +122,34 @@
 
         Vector3 curEulerAngles = user.transform.rotation.eulerAngles;
 
+        float t = GyroLerpFactor();
+
         if (panoramaScreenEnabled)
         { 
-            // The factor deltaTime*4 is about 0.067 at 60 fps, so the view eases toward the
-            // attitude instead of snapping. Slerp clamps t to 1, so long frames just jump to the
-            // target.
-            user.transform.rotation = Quaternion.Slerp(user.transform.rotation, attitude, Time.deltaTime * 4);
+            // With the default gyroSmoothingSpeed of 4 the factor is about 0.067 at 60 fps, so the
+            // view eases toward the attitude instead of snapping. Slerp clamps t to 1, so long
+            // frames, high speeds or disabled smoothing just jump to the target.
+            user.transform.rotation = Quaternion.Slerp(user.transform.rotation, attitude, t);
         }
 
         else
         {
-            user.transform.rotation = Quaternion.Slerp(user.transform.rotation, new Quaternion(-attitude.x, attitude.y, -attitude.z, attitude.w), Time.deltaTime * 4);
+            user.transform.rotation = Quaternion.Slerp(user.transform.rotation, new Quaternion(-attitude.x, attitude.y, -attitude.z, attitude.w), t);
             // Outside the panorama screen only yaw is kept, so the user turns around the vertical
             // axis and never tilts.
             user.transform.rotation = Quaternion.Euler(new Vector3(0, user.transform.rotation.eulerAngles.y, 0));
         }
+    }
+
+    float GyroLerpFactor()
+    {
+        // A factor of 1 makes Slerp return the target, so the view snaps to the attitude.
+        // A non-positive speed would freeze the view, so it is treated like disabled smoothing.
+        if (!smoothGyro || gyroSmoothingSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * gyroSmoothingSpeed;
     }
 
     static Quaternion GyroToUnity(Quaternion q)
